The menu tests repeat the same two-line step again and again: click a button, then check which scene is now open. In the scene-loading test nearly every click is paired with its own scene check, and the deck builder test does it once more for Middle_Slot. Make "this button leads to that scene" a single step, with the same checks, in the same order.

Today `ButtonsLoadTheirScenes` is mostly pairs of lines: `Click("Back")` followed by `Assert.Equal(0, Scene)`, `Click("Items")` followed by `Assert.Equal(2, Scene)`, and so on through `ToDeck`, `Middle_Slot`, each boss inside the loop and finally `normal`. `DeckBuilderFillsAndEmptiesSlots` has the same pair for `Middle_Slot`, where the expected scene is 3 because the deck has an empty slot. Each pair says one thing, "this button takes me to scene N". Written as two separate lines, the button and its scene drift apart, and adding a new menu button means copying the pair again. It is also easy to add the click and forget the scene check.

I want a small static helper beside `Info`, `Slot` and `FreshDeck` that takes the button name and the expected scene, calls `Click` and then `Assert.Equal(scene, Scene)`. It uses only what the file already calls, `Click` and `Scene` from `Drive` and xUnit's `Assert`, so no new import is needed. I considered a larger helper that also takes the scene to load first, to absorb the `Load(4)` in the boss loop. But `Load` is a separate step, and the comment explaining why scene 4 is reloaded belongs next to it. So the loads stay inline and only the click-and-check pair is folded. The starting `Assert.Equal(3, Scene)` after `FreshDeck()` also stays as it is, because it checks the state left by a helper rather than a single click.

Nothing about the checks changes. Every converted call does exactly what the two lines did before, in the same order, with the same expected values. `ClickTo("Back", 0)` clicks Back and asserts scene 0, just as before. In the loop, for i = 2 the boss is "pumpking", and `ClickTo(bosses[i], 6 + i)` clicks it and asserts scene 8, the same as `Click(bosses[i])` followed by `Assert.Equal(6 + i, Scene)`. `ClickTo("normal", 5)` after `Load(4)` still expects 5. In the deck builder test, `ClickTo("Middle_Slot", 3)` still asserts that the scene stays 3, and the following `Assert.NotNull(GameObject.Find("allowedText"))` is left in place. The comment above it, about staying in scene 3 instead of loading scene 4, stays accurate.

The tests keep every assertion they had, so nothing is loosened. A failing scene check inside the helper reports the same expected and actual integers as the inline assertion did. The only difference is that the stack trace now passes through the helper, and the calling line still shows which button was clicked. Timing is unchanged, because the helper adds no wait between the click and the read of `Scene`. Whatever settling `Click` does before returning is still the only delay.

Other clicks in the file stay as plain `Click`. This includes the item and slot clicks in the deck builder and the `Deck` clicks in the unlock test, because they are followed by checks on slots, overlays or `Info` rather than on `Scene`. Folding them would hide which property is being checked.

@@ -28,31 +28,32 @@
         Click("Deck");
     }
 
+    /// <summary>Clicks the named button and checks which scene is open afterwards.</summary>
+    static void ClickTo(string button, int scene)
+    {
+        Click(button);
+        Assert.Equal(scene, Scene);
+    }
+
     [Fact]
     public void ButtonsLoadTheirScenes()
     {
         FreshDeck();
         Assert.Equal(3, Scene);
-        Click("Back");
-        Assert.Equal(0, Scene);
-        Click("Items");
-        Assert.Equal(2, Scene);
-        Click("ToDeck");
-        Assert.Equal(3, Scene);
-        Click("Middle_Slot");
-        Assert.Equal(4, Scene);
+        ClickTo("Back", 0);
+        ClickTo("Items", 2);
+        ClickTo("ToDeck", 3);
+        ClickTo("Middle_Slot", 4);
         // The bosses, in this order, load scenes 6 to 11.
         string[] bosses = { "bats", "jeff", "pumpking", "jerry", "zombie", "dracula" };
         for (int i = 0; i < bosses.Length; i++)
         {
             // Scene 4 is reloaded each time because the previous click left it.
             Load(4);
-            Click(bosses[i]);
-            Assert.Equal(6 + i, Scene);
+            ClickTo(bosses[i], 6 + i);
         }
         Load(4);
-        Click("normal");
-        Assert.Equal(5, Scene);
+        ClickTo("normal", 5);
     }
 
     [Fact]
@@ -95,8 +96,7 @@
         Assert.Contains("Avg. Healing: 0\n", Info);
         // With one slot empty, Middle_Slot stays in scene 3 and shows allowedText instead of
         // loading scene 4.
-        Click("Middle_Slot");
-        Assert.Equal(3, Scene);
+        ClickTo("Middle_Slot", 3);
         Assert.NotNull(GameObject.Find("allowedText"));
 
         // Neither Sword nor VampSword fills the empty slot 3, but Apple does.
